While a calibration search runs, the status bar shows "Calibration search (0%)" from beginning to end, however many blocks have been searched. Only the console tells how far the search has come, so someone watching the GUI cannot tell a long search from a stuck one. The status bar should show the real share of blocks searched for the current run. Once the search is over, it should say that matches are being filtered and then that the run is being recalibrated. It should not be flooded with messages on runs with many blocks. Search results and console output stay the same.

The status message sent at the start of the calibration search contains the expression `100 * (0 / nrOfProcesses)`. The numerator is a literal zero and the division is integer division, so the result is 0 for every positive `nrOfProcesses`. The comment above it even says that the status bar shows 0%. The place where the real progress is known, the block loop in `DoSearch`, writes to the console only. So the number is not merely rounded badly: nothing ever feeds progress into it.

The first question is what the percentage should measure. I could put the count of finished processes over `nrOfProcesses` into the expression, since the variable names hint at that. But `nrOfFinishedProcesses` is only raised after the recalibration, so such a figure would still stand still throughout the search, and next to the words "Calibration search" it would mislead. The unit that moves during the search is the block, and the console line already counts blocks. I therefore take blocks finished over blocks in total, and `nrOfProcesses` drops out of the message.

The arithmetic has to multiply before it divides, otherwise I rebuild the same fault. With three blocks, `100 * (1 / 3)` is 0, while `100 * 1 / 3` is 33. For run number 0 in a parent with two m/z ranges and three blocks, the present code sends "Run 1/2: Calibration search (0%)" once and nothing more from this search. With the new lines the same first text goes out, followed by 33%, 66% and 100% as each block finishes. I report after the block has been searched, so 100% means the last block is really done.

Many blocks are the other case to think about. Sending a message per block could mean hundreds of identical texts, so `DoSearch` remembers the last percentage it reported and sends only when the value differs. With 450 blocks, the first four give 0 and stay silent, and the fifth gives 500 / 450, which is 1, and is reported. That bounds the search at one hundred messages however large the run is. The remembered value starts at 0 because `execute` has already announced 0% before the search begins.

I keep that remembered value as a local variable and not as a field. The pipelines register one `CalibrationSearch` through `addRunProcess`, and that object is probably reused for every run. A field would then carry 100 over from one run to the next unless somebody reset it. A local starts fresh with every call and needs no resetting.

`DoSearch` needs the run number to build the text, and it does not have it today. It does have `run.index`, but I cannot assume that this always equals the run number the pipeline passes in, so I would rather hand the number over. The method is public, so I add it as an optional nullable parameter at the end. A call with just the algorithm and the run still compiles, returns the same list and sends no status messages, as now. I also considered a callback for progress, but a lambda in `execute` could not capture `run`, because it is a `ref` parameter, and a plain number is simpler anyway.

After the last block the process is not finished: matches are reduced to one per original scan and filtered by FDR, and then the run is recalibrated. If the bar stopped at 100% through all this, I would have swapped one frozen number for another. So the bracketed part of the text becomes a state, which is either a percentage or a short phrase: "filtering matches" right after the search and "recalibrating run" just before `doRecalibration`. One helper, `reportStatus`, builds the whole text, so the prefix with the run count is written in one place and the opening message keeps its exact wording.

The number of blocks is now read once before the loop and serves the loop bound, the console line and the percentage. It is the length of the bucket array of the first MS2 file, which should not change while that file is searched. The calls that fetch the bucket and its scans remain inside the loop as they are. If there are no blocks, the loop body never runs, so the division by the block count is never reached; the bar goes from 0% straight to filtering.

The messages are sent on the thread that already runs the search, through the same `notifyAll` and `StatusBarMessage` as the opening one, so I expect no new threading concern. The ones during the search and before filtering fall inside the measured calibration time, but a hundred small notifications at most should not matter beside the search itself. When recalibration ends, the last phrase probably stays in the bar until another process writes to it, just as 0% does today.

A test should pin down the percentage first: 1 of 3 gives 33, 3 of 3 gives 100, 4 of 450 gives 0 and 5 of 450 gives 1. I make `getPercentageSearched` internal and static so that it can be checked without a run. With an observer attached, it is also worth checking that no percentage is sent twice in one run, that a second run on the same object starts again from 0%, and that `DoSearch` without a run number sends nothing.

@@ -5,6 +5,8 @@
  * to one per original scan and filtered by temporary FDR against the calibration search space.
  * They are stored as CalibrationResults and passed to doRecalibration with false, where the first
  * pass passes true.
+ * The status bar follows the work on the run: first the percentage of blocks searched, then the
+ * filtering of the matches and finally the recalibration.
  */
 using MessageLoggerNS;
 using SearchEngineProcessLayer.FDRmethods;
@@ -36,14 +38,15 @@
         {
             MessageLogger.getInstance().logLine("CALIBRATION SEARCH", ErrorLevel.IMPORTANT, MessageType.INFO, null, run.getChannel());
             Console.WriteLine("\nCALIBRATION SEARCH");
-            // The percentage is integer arithmetic on 0 / nrOfProcesses, so the status bar shows
-            // 0%.
-            notifyAll(new StatusBarMessage("Run " + (runNr + 1) + "/" + run.getParent().runPerMZRange.Count + ": Calibration search (" + 100 * (0 / nrOfProcesses) + "%)", this));
+            // No block has been searched yet. DoSearch reports the percentages that follow.
+            reportStatus(run, runNr, "0%");
             Stopwatch calibrationSearchWatch = Stopwatch.StartNew();
 
 
             SearchAlgorithm searchAlgorithm = PrepareSearch(run);
-            List<PSMObject> results = DoSearch(searchAlgorithm, ref run);
+            List<PSMObject> results = DoSearch(searchAlgorithm, ref run, runNr);
+
+            reportStatus(run, runNr, "filtering matches");
             List<PSMObject> keepOnlyOnePerOrganalSpectrum = ((SearchAlgorithmMoreScalable)searchAlgorithm).KeepOnlyOnePerOriginalScan(results);
             List<PSMObject> allResults = SimpleFDR.CalculateTemporaryFDR(keepOnlyOnePerOrganalSpectrum, SearchSpaceManagerStrategy.getSearchSpaceManager(run.getParent().calibrationSearchSpaceID), DataManager.callOpenManager(run.getParent(), DataManagerLoadingType.FULL), run, SearchEngineGlobalSettings.getInstance().getPSMFDR());
 
@@ -56,6 +59,7 @@
             Console.WriteLine("The number of peptides identified during calibration with FDR <= " + SearchEngineGlobalSettings.getInstance().getPSMFDR() + " is " + allResults.Count + " [ " + calibrationSearchWatch.Elapsed.TotalSeconds + " s]");
 
             //Performing recalibration
+            reportStatus(run, runNr, "recalibrating run");
             Recalibration.Recalibration.doRecalibration(ref run, allResults, false);
             
             nrOfFinishedProcesses++;
@@ -74,6 +78,24 @@
             return "Calibration search...";
         }
 
+        /// <summary>
+        /// Shows in the status bar how far the calibration search of the given run has come.
+        /// </summary>
+        /// <param name="state">A percentage or a short description of the current step</param>
+        private void reportStatus(Run run, int runNr, String state)
+        {
+            notifyAll(new StatusBarMessage("Run " + (runNr + 1) + "/" + run.getParent().runPerMZRange.Count + ": Calibration search (" + state + ")", this));
+        }
+
+        /// <summary>
+        /// Gives the percentage of blocks searched, rounded down. nrOfBlocks must be positive.
+        /// </summary>
+        internal static int getPercentageSearched(int nrOfSearchedBlocks, int nrOfBlocks)
+        {
+            // Multiply first, the integer division would otherwise give 0 until the last block.
+            return 100 * nrOfSearchedBlocks / nrOfBlocks;
+        }
+
         public SearchAlgorithm PrepareSearch(Run run)
         {
             SearchAlgorithmMoreScalable searchAlgorithm = (SearchAlgorithmMoreScalable)run.searchAlgorithm;
@@ -81,15 +103,31 @@
             return searchAlgorithm;
         }
 
-        public  List<PSMObject> DoSearch(SearchAlgorithm sa, ref Run run)
+        /// <summary>
+        /// Searches all blocks of the first MS2 file of the run.
+        /// </summary>
+        /// <param name="runNr">Number of the run for the status bar. Without it, no progress is
+        /// sent to the status bar.</param>
+        public  List<PSMObject> DoSearch(SearchAlgorithm sa, ref Run run, int? runNr = null)
         {
             List<PSMObject> results = new List<PSMObject>();
             // Only ms2files[0] is searched, and every access goes through
             // DataManager.callOpenManager with FULL loading.
-            for (int BlockIndex = 0; BlockIndex < DataManager.callOpenManager(run.getParent(), DataManagerLoadingType.FULL).sepRunData[(int)run.index].ms2files[0].Buckets.Length; BlockIndex++)
+            int nrOfBlocks = DataManager.callOpenManager(run.getParent(), DataManagerLoadingType.FULL).sepRunData[(int)run.index].ms2files[0].Buckets.Length;
+            int lastReportedPercentage = 0;
+            for (int BlockIndex = 0; BlockIndex < nrOfBlocks; BlockIndex++)
             {
-                Console.WriteLine("Calibration search: block " + (BlockIndex + 1) + " of " + DataManager.callOpenManager(run.getParent(), DataManagerLoadingType.FULL).sepRunData[(int)run.index].ms2files[0].Buckets.Length);
+                Console.WriteLine("Calibration search: block " + (BlockIndex + 1) + " of " + nrOfBlocks);
                 results.AddRange(sa.doSearchAndKeepBestPSMPerScan(0, DataManager.callOpenManager(run.getParent(), DataManagerLoadingType.FULL).sepRunData[(int)run.index].ms2files[0].Buckets[BlockIndex], DataManager.callOpenManager(run.getParent(), DataManagerLoadingType.FULL).sepRunData[(int)run.index].ms2files[0].getScansOfBlock(BlockIndex), run.index));
+
+                // Only a changed percentage is sent, so many small blocks do not flood the
+                // status bar.
+                int percentage = getPercentageSearched(BlockIndex + 1, nrOfBlocks);
+                if (runNr.HasValue && percentage != lastReportedPercentage)
+                {
+                    reportStatus(run, runNr.Value, percentage + "%");
+                    lastReportedPercentage = percentage;
+                }
             }
             return results;
         }
